The camera setup pass is meant to leave exactly the lowest layer clearing to black, but it picks the cameras to clear by looking the layer's root up again. An extra subtree that turns out lowest can keep its table flag, and the pass breaks when that root is missing. A single camera added below the recorded lowest layer is not noticed either, so a higher camera still wipes it. Whatever sits lowest should clear to black and be recorded in each case. When no camera is handled, the pass should finish and leave the recorded layer alone.

The setup pass does two jobs. It gives every camera its layer's depth and clear flag from the `cLayer` tables, and it works out which layer draws first so that this layer alone clears the screen to solid black. The first job is sound. The second loses information halfway through: the pass remembers only `minCameraLayer`, an enum value, and later calls `GetRoot(minCameraLayer)` to get back to the cameras it has in mind.

For an ordinary layer root that round trip is harmless, because the object found the second time is presumably the one just walked. For the extra subtree, `subSeek`, it is not. Its cameras can win the depth comparison and set `minCameraLayer` to `subLayer`, but nothing says that `subSeek` sits under the root which `GetRoot(subLayer)` returns, or that such a root exists. The pass knows the winning object when it wins and then throws that knowledge away.

Take the depths the existing comment mentions, 19 for Effect3D and 40 for UI. Suppose the only layer root with a camera is UI, and `subSeek` arrives as Effect3D while no Effect3D root is loaded. Today UI claims 40, the subtree beats it with 19, and `minCameraLayer` becomes Effect3D. The later lookup finds no root, and the null result goes straight into `InitFixedCameraClearFlagsProcess`, which most likely throws. By then depths and flags have been changed, but `mb.minLayer` has not been written and the UICamera work below has not started.

If an Effect3D root does exist but holds no camera, the outcome is quieter and arguably worse. The lookup succeeds, the walk finds nothing to clear, and the subtree's camera keeps `_clear_flag` from the table. The recorded layer is right, yet nothing at the bottom clears to black. Keeping the winning object next to the winning layer covers both variants, so I add `minCameraRoot` and set it wherever the depth record is broken.

The same lookup has a third weak spot. When no camera is handled at all, `minCameraLayer` still holds its starting value, Action3D, and the pass looks for a root that may not be there. With `minCameraRoot` still null I can tell that case apart and skip the black step. I also don't want to write Action3D into `mb.minLayer` then, because it would be a guess recorded as a finding, and later single-camera calls would trust it. Leaving the record as it was is the honest result. It does differ from today when an Action3D root exists without a camera, since that case currently records Action3D.

The other half of the problem sits in `FixedCameraClearFlags`. For a single camera it compares the camera's layer with the recorded one and paints black only on an exact match. Nobody asks whether the new camera lies below the recorded layer. With UI recorded and a camera on Effect3D passed in, the camera gets depth 19 and its table flag, while `mb.minLayer` stays UI. The UI camera at 40 still has its solid black clear from the earlier pass, so it draws later and wipes what the new camera drew.

This entry point is used for cameras that appear after the first setup: `cMbBattlePoint` hands its global camera to it, and `CreateRoot` uses it for the root it has just loaded. A late camera that belongs underneath is therefore an ordinary situation. Whether a particular scene reaches it depends on the table values and on which layer is recorded at that moment, which still has to be checked per scene.

I could patch the single camera alone by painting it black and overwriting `mb.minLayer`. That fixes the bottom but leaves the old lowest camera clearing to black on top of it, which is the visible half of the fault. Something has to give that older camera its table flag back, and the full pass already does so for every camera it handles. So when the camera's table depth is strictly less than that of the recorded layer, I run the full pass with the camera's own object as the extra subtree and its own layer as `subLayer`.

Passing the object matters, because a camera outside every layer root would be missed by a pass over the roots alone. It also relies on the first repair: without `minCameraRoot`, such a camera could win and then be lost in the lookup. After the pass I let the method carry on into its existing lines. They reread `mb.minLayer`, which now names the camera's layer or one at least as low, so in the Effect3D example the camera matches, clears to solid black and keeps depth 19, while the UI camera is back on its table flag. Later calls for that layer take the cheap path again.

The comparison has to be strict in both places. In the pass, the first layer to reach a depth keeps it, so a `subSeek` on the same layer as a root that already holds a camera does not take over and gets the table flag unless it lies under that root, as it does now. In `FixedCameraClearFlags`, a camera on the recorded layer or at an equal depth triggers nothing new, which keeps the common call as light as today. The extra full pass does touch every layer camera and toggles the UICameras, so I want it only when the bottom really moves. One side effect to know about is that any cameras nested under the passed one are also given that camera's layer values.

The two delegates that apply depth and flag are copies of each other, one for the roots and one for the subtree, and both would need the new bookkeeping. I would rather have one helper, `ApplyLayerCameraSettings`, that applies the values, gathers the UICameras and reports whether any camera was handled. The choice of the lowest layer stays in the pass. An anonymous method cannot capture a `ref` parameter, so a plain bool return is simpler than handing the running minimum down. Depth is constant within one layer, so comparing once after the walk gives the same answer as comparing at each camera. The table reads stay ahead of the root check, so they still happen for every enum value.

I am leaving one neighbouring branch alone. When `initMinLayer` is false, `FixedCameraClearFlags` still runs the plain full pass without mentioning the camera it was given. That is existing behaviour for a first setup, and it is a separate question from a lowest layer that is already recorded and then undercut.

Tests should pin the outcomes, not the route. A subtree at 19 over a UI root at 40, with no Effect3D root, should end solid black with Effect3D recorded, and so should the variant with a cameraless Effect3D root. A single Effect3D camera passed while UI is recorded should clear to black, sit at depth 19 and return the UI camera to its table flag. A scene without cameras should complete and keep the earlier `minLayer`. Finally, a camera above the recorded layer should get its table depth and flag and leave every other camera untouched.

@@ -615,6 +615,34 @@
         }
 
         /// <summary>
+        /// Gives every camera handled for root the passed depth and clear flag, and adds the
+        /// UICameras met on the way to uiCameraList. Returns true when a camera was handled.
+        /// </summary>
+        static private bool ApplyLayerCameraSettings(GameObject root, Camera[] cams, int depth, UnityEngine.CameraClearFlags clearFlag, System.Collections.ArrayList uiCameraList)
+        {
+            bool handled = false;
+
+            InitFixedCameraClearFlagsProcess(root, cams, delegate (GameObject o)
+            {
+                Camera c = o.GetComponent<Camera>();
+                if (c != null)
+                {
+                    c.depth = depth;
+                    c.clearFlags = clearFlag;
+                    handled = true;
+                }
+
+                UICamera cUI = o.GetComponent<UICamera>();
+                if (cUI != null)
+                {
+                    uiCameraList.Add(cUI);
+                }
+            });
+
+            return handled;
+        }
+
+        /// <summary>
         /// サブシーンを考慮しない、特殊対応。 カメラを頂点処理
         /// </summary>
         static private void InitFixedCameraClearFlagsSub(Camera[] cams, GameObject subSeek, eLayer subLayer)
@@ -624,6 +652,9 @@
             // first layer in enum order wins a tie.
             float cam_depth = float.MaxValue;
             eLayer minCameraLayer = eLayer.Action3D;
+            // The object whose cameras set that smallest depth: a layer root or subSeek. It stays
+            // null when no camera is found.
+            GameObject minCameraRoot = null;
 
             // Collects the UICameras found during the pass in the shared buffer, which is cleared
             // first so earlier passes leave nothing behind.
@@ -646,26 +677,13 @@
                     // Every camera found gets its layer's table depth and clear flag. With cameras
                     // under the Effect3D (19) and UI (40) roots, for example, minCameraLayer ends
                     // as Effect3D.
-                    InitFixedCameraClearFlagsProcess(root, cams, delegate (GameObject o)
+                    bool handled = ApplyLayerCameraSettings(root, cams, _setting_cam_depth, _clear_flag, uiCameraList);
+                    if (handled && cam_depth > _setting_cam_depth)
                     {
-                        Camera c = o.GetComponent<Camera>();
-                        if (c != null)
-                        {
-                            if (cam_depth > _setting_cam_depth)
-                            {
-                                cam_depth = _setting_cam_depth;
-                                minCameraLayer = l;
-                            }
-                            c.depth = _setting_cam_depth;
-                            c.clearFlags = _clear_flag;
-                        }
-
-                        UICamera cUI = o.GetComponent<UICamera>();
-                        if (cUI != null)
-                        {
-                            uiCameraList.Add(cUI);
-                        }
-                    });
+                        cam_depth = _setting_cam_depth;
+                        minCameraLayer = l;
+                        minCameraRoot = root;
+                    }
                 }
             }
 
@@ -680,34 +698,21 @@
                 int _setting_cam_depth = (int)cLayer.CAMERA_DEPTH[i];
                 UnityEngine.CameraClearFlags _clear_flag = (UnityEngine.CameraClearFlags)(int)cLayer.CAMERA_CLEAR_FLAG[i];
 
-                InitFixedCameraClearFlagsProcess(subSeek, cams, delegate (GameObject o)
-                {
-                    Camera c = o.GetComponent<Camera>();
-                    if (c != null)
-                    {
-                        if (cam_depth > _setting_cam_depth)
-                        {
-                            cam_depth = _setting_cam_depth;
-                            minCameraLayer = subLayer;
-                        }
-                        c.depth = _setting_cam_depth;
-                        c.clearFlags = _clear_flag;
-                    }
-
-                    UICamera cUI = o.GetComponent<UICamera>();
-                    if (cUI != null)
-                    {
-                        uiCameraList.Add(cUI);
-                    }
-                });
+                // subSeek need not sit under the root of subLayer, so the subtree itself is
+                // remembered when it becomes the lowest.
+                bool handled = ApplyLayerCameraSettings(subSeek, cams, _setting_cam_depth, _clear_flag, uiCameraList);
+                if (handled && cam_depth > _setting_cam_depth)
+                {
+                    cam_depth = _setting_cam_depth;
+                    minCameraLayer = subLayer;
+                    minCameraRoot = subSeek;
+                }
             }
 
             // 最底辺レイヤーのカメラの背景色を黒に設定。
-            GameObject r;
-            // The camera of the lowest-depth layer clears to solid black, replacing the table flag
-            // set above.
-            r = GetRoot(minCameraLayer);
-            InitFixedCameraClearFlagsProcess(r, cams, delegate (GameObject o)
+            // The cameras that set the lowest depth clear to solid black, replacing the table flag
+            // set above. Without any camera there is nothing to clear.
+            if (minCameraRoot != null) InitFixedCameraClearFlagsProcess(minCameraRoot, cams, delegate (GameObject o)
             {
                 Camera c = o.GetComponent<Camera>();
                 if (c != null)
@@ -720,8 +725,9 @@
             // 最底辺レイヤーを設定
             aMbManager mb = cUtility.GetManager();
             // The manager records the lowest layer so that FixedCameraClearFlags can later treat a
-            // single camera the same way without a full rescan.
-            mb.minLayer = minCameraLayer;
+            // single camera the same way, with a full rescan only when that camera lies lower
+            // still. A pass that handled no camera leaves the earlier record alone.
+            if (minCameraRoot != null) mb.minLayer = minCameraLayer;
 
             // 描画順に合わせてツリー構造の上から並び替える
             cUICameraReverserClass comp = new cUICameraReverserClass();
@@ -788,6 +794,14 @@
             }
             else
             {
+                // A camera below the recorded lowest layer would be wiped by the black clear of
+                // the old lowest camera. A full pass that includes this camera moves the record
+                // down and gives the old one its table flag back.
+                if ((int)cLayer.CAMERA_DEPTH[cam.gameObject.layer] < (int)cLayer.CAMERA_DEPTH[(int)mb.minLayer])
+                {
+                    InitFixedCameraClearFlags(cam.gameObject, (eLayer)cam.gameObject.layer);
+                }
+
                 eLayer minCameraLayer = mb.minLayer;
                 int i = (int)minCameraLayer;
 
